The circle animation drifts when a small object is animated over many frames. With the "out" direction the ellipse can stop short of its full radius on the last frame, or never grow at all. With "in" it can end with a visible leftover, or finish well before the last frame. The ellipse should move evenly across the whole effect and arrive at the full radius, or at the 0.1 minimum for "in", on the last frame, never going below that minimum. Intermediate radii may change slightly. Effects that start and end on the same frame must look as they do now.

circleMask works out one step per axis, stepX and stepY, by dividing the radius by frameCount and rounding the quotient to two decimals. Every frame then multiplies that rounded step by i. The rounding error is at most 0.005 in a single step, but it is multiplied by the frame number, so it is largest on the last frame, where the ellipse should be most exact. For a large object over ten frames nobody notices. For a small object over a few hundred frames the error is a large part of the radius.

Take a radius of 7.071 on both axes, which is what a circle needs to reach the corners of a 10 by 10 object, and 300 frames. The true step is about 0.02357, and the present line rounds it to 0.02. On frame 100 the "out" ellipse has radius 2 instead of 2.357, and on frame 300 it has radius 6, so the corners are still outside the mask. At 1500 frames the step is about 0.0047, which rounds to 0.00, and the ellipse keeps radius 0 from start to end. The object then probably just pops in when the effect is over.

The "in" branch has the same fault mirrored. With the same radius and 300 frames, radiusX minus stepX * i leaves 1.071 on the last frame, so the inner ellipse never closes. When the step rounds up, the motion ends early instead: over 260 frames the step becomes 0.03, and frame 236 already passes 7.071, so the remaining frames all sit at 0.1. Just before that, frame 235 has 0.021 left, so the ellipse even grows a little when the fallback value takes over.

The obvious smaller remedy is to round the step to more decimals. That only moves the threshold, because the error is still multiplied by the frame count. Dropping the rounding altogether would cure the drift, but it would put long fractions into the radius text, and very small values could come out in exponent form. I prefer to compute each frame's radius directly from the full radius, the frame number and frameCount, and to round only that result, to three decimals. The error then stays within 0.0005 on any frame and does not accumulate.

The last frame deserves an exact answer rather than a rounded one. For an "out" exit the shape holds fullEllipse, written from the unrounded radiusX and radiusY, followed by the growing ellipse. The two presumably cancel where they overlap, so on the last frame they should have identical radii, or a thin ring could remain. So the last frame returns the full radius untouched. With 7.071 and 300 frames, frame 100 gives 2.357 and frame 300 gives 7.071; at 1500 frames the end value is again 7.071.

The other special frame is the first. When startFrame and endFrame are equal, frameCount is 0 and the loop runs once with i = 0. Today the division falls back to 1 and the multiplication by zero gives 0. I want frame 0 to answer 0 before anything else is considered, which keeps that result, avoids dividing by zero, and ensures the only frame of a zero-length effect is not mistaken for a finished one.

For "in", the inner radius becomes the full radius minus the covered part, with 0.1 as a true minimum. The present test only substitutes 0.1 once nothing is left, which is why values such as 0.021 slip through. A real floor makes the shrinking ellipse never grow again. The only other effect is on radii that are themselves under 0.1, which now start at 0.1; I accept that for something too small to see. No signature changes, so the dispatch of the "circle" effect keeps calling as it does.

A test should pin the generated radii rather than the whole markup. Useful cases are an "out" entrance with radius 7.071 over 300 frames ending at 7.071, the same over 1500 frames growing at all, an "in" run over 260 frames that first reaches 0.1 close to the end and never increases, and equal start and end frames giving radius 0 for "out" and the full radius for "in". A short run is worth one check too: 65.451 over 10 frames ends at 65.5 today and should end at 65.451.

@@ -52,8 +52,8 @@
         private static void circleMask(int layer, int startFrame, int endFrame, double startX, double startY, double width, double height, string type, double angle, bool isExit, ref Hashtable annimatedFrames, string soundPath, ExtraTags extraTags)
         {
             StringBuilder builder = new StringBuilder();
-            // When endFrame equals startFrame, the loop runs once (i = 0), and the step divisions
-            // below use 1 instead of 0.
+            // When endFrame equals startFrame, the loop runs once (i = 0), and the mask keeps its
+            // starting size.
             double frameCount = endFrame - startFrame;
             double centerX = startX + (width / 2.0);
             double centerY = startY + (height / 2.0);
@@ -72,18 +72,14 @@
             }
             double radiusX = (width / 2.0) + overflow;
             double radiusY = (height / 2.0) + overflow;
-            // The per-frame step is rounded to two places. Example: a radius of 65.451 over 10
-            // frames gives 6.55, so stepX * 10 = 65.5, which slightly exceeds the radius.
-            double stepX = Math.Round((double) (radiusX / ((frameCount == 0.0) ? 1.0 : frameCount)), 2);
-            double stepY = Math.Round((double) (radiusY / ((frameCount == 0.0) ? 1.0 : frameCount)), 2);
             string center = Convert.ToString(centerX, extraTags.Provider) + "," + Convert.ToString(centerY, extraTags.Provider);
             string angleText = Convert.ToString(angle, extraTags.Provider);
             string fullEllipse = "<Ellipse center=\"" + center + "\" radius=\"" + Convert.ToString(radiusX, extraTags.Provider) + "," + Convert.ToString(radiusY, extraTags.Provider) + "\"/>\r\n";
             // i runs from 0 up to frameCount inclusive, so frameCount + 1 frames are written.
             for (int i = 0; i <= frameCount; i++)
             {
-                double innerRadiusX;
-                double innerRadiusY;
+                double coveredX = CircleMaskRadiusAtFrame(radiusX, i, frameCount);
+                double coveredY = CircleMaskRadiusAtFrame(radiusY, i, frameCount);
                 MaskId++;
                 if (i == 0)
                 {
@@ -105,39 +101,22 @@
                 }
                 builder.Append(string.Concat("<Shape id=\"maskingShapeId", layer, "_", MaskId, "\" flags=\"mask\">\r\n"));
                 builder.Append("<FillColor color=\"0xF00000\"/>\r\n");
-                // With "out", the ellipse grows from radius 0 at i = 0 to about the full radius on
-                // the last frame. For an exit, the full-size ellipse goes first in the same shape.
+                // With "out", the ellipse grows from radius 0 at i = 0 to the full radius on the
+                // last frame. For an exit, the full-size ellipse goes first in the same shape.
                 if (type.ToLower() == "out")
                 {
                     if (isExit)
                     {
                         builder.Append(fullEllipse);
                     }
-                    builder.Append("<Ellipse center=\"" + center + "\" radius=\"" + Convert.ToString((double) (stepX * i), extraTags.Provider) + "," + Convert.ToString((double) (stepY * i), extraTags.Provider) + "\"/>\r\n");
+                    builder.Append("<Ellipse center=\"" + center + "\" radius=\"" + Convert.ToString(coveredX, extraTags.Provider) + "," + Convert.ToString(coveredY, extraTags.Provider) + "\"/>\r\n");
                 }
                 else if (type.ToLower() == "in")
                 {
-                    innerRadiusX = 0.0;
-                    innerRadiusY = 0.0;
-                    // With "in", the inner ellipse shrinks by one step per frame. If the rounded
-                    // step overshoots (65.5 > 65.451 in the step example), the radius is held at
-                    // 0.1 instead of becoming zero or negative.
-                    if (radiusX > (stepX * i))
-                    {
-                        innerRadiusX = radiusX - (stepX * i);
-                    }
-                    else
-                    {
-                        innerRadiusX = 0.1;
-                    }
-                    if (radiusY > (stepY * i))
-                    {
-                        innerRadiusY = radiusY - (stepY * i);
-                    }
-                    else
-                    {
-                        innerRadiusY = 0.1;
-                    }
+                    // With "in", the inner ellipse shrinks from the full radius and is held at 0.1
+                    // instead of becoming zero or negative.
+                    double innerRadiusX = Math.Max(0.1, radiusX - coveredX);
+                    double innerRadiusY = Math.Max(0.1, radiusY - coveredY);
                     // For an entrance, the full-size ellipse goes into the mask ahead of the
                     // shrinking one.
                     if (!isExit)
@@ -198,6 +177,24 @@
         }
 
         /// <summary>
+        /// Returns how much of fullRadius is covered on a frame: 0 on frame 0, even when the effect
+        /// has no length, and exactly fullRadius on the last frame.
+        /// </summary>
+        private static double CircleMaskRadiusAtFrame(double fullRadius, int frame, double frameCount)
+        {
+            if (frame == 0)
+            {
+                return 0.0;
+            }
+            if (frame == frameCount)
+            {
+                return fullRadius;
+            }
+            // Only the result is rounded, so no error builds up over a long effect.
+            return Math.Round((double) ((fullRadius * frame) / frameCount), 3);
+        }
+
+        /// <summary>
         /// Collects the same inputs as the circle effect and maps the direction the same way, then
         /// hands them to plusMask.
         /// </summary>
